Several dynamic asset manager tests can pass while the behaviour they describe is broken. Release checks assert that a texture is destroyed or a count is zero without first proving the texture was ever alive or counted, so a texture that never loads passes them. The writable texture is requested once and then never checked or released. The missing-key log is only checked for the false flag. The logging test never shows that status logging is off unless asked for. The singleton test never checks that the new manager is again the only one. Each test should fail when its behaviour fails.

These tests run the manager through Host. Most of them assert an end state: a texture is destroyed, a count is zero, nothing is logged. Several of those end states are also what a broken manager produces. I want each case to show the state before the release as well as after it, so the assertion can only pass for the right reason.

The clearest case is DestroyingADynamicAssetInPlayModeReleasesItsReference. It reads asset.mainTexture, destroys the GameObject, and then asserts that References(Wide) is 0 and that the texture is false. Suppose the RawImage never registers with the manager and never loads a texture. Then mainTexture is probably null, the count is 0 from the start, and Assert.False(null) passes. The test would stay green with no release at all. Asserting Assert.True(texture) and a count of 1 before Object.Destroy makes the later checks mean something.

The first test has the same weakness at its start. It never asserts that the first GetTexture gave a live texture before the first release. So I assert Assert.True(texture) and a count of 1 right after the first load. The reload later in the test already expects a count of 1 for a fresh load, so this matches what the test assumes.

The same test also requests Manager.GetTexture(Wide, true) inline inside Assert.NotSame. It keeps no variable and never releases it. Its own comment says writable true gives a separate texture, but nothing checks that the separate texture has its own count and its own release. A manager that destroyed every texture for a path on the last false release would pass. I keep the writable texture in a variable and check that it is alive when fetched. After the two false releases I assert it is still alive, then call RemoveTexture(Wide, true) and assert it is gone. This also leaves no writable reference behind when the test ends.

The count checks stay as they are. The 2 is asserted before the writable request, just as today. The 1 after one false release is read with the writable texture still held, just as it is now. So References(Wide) is probably counting the false key only, and I do not rely on more than that. For the reload I add Assert.NotSame(texture, reloaded). A true reload has to be a new object, not the destroyed one handed back.

Here is the walk under the new lines. After the first get, the count is 1. After the second, it is 2. Then the writable texture is fetched. After one false release the count is 1 and the texture is alive. After the second false release the texture is false and the writable texture is still true. After its own release it is false. The reload then gives a new, live texture with a count of 1. Today a flag-blind destroy on the last false release passes every assertion. With the new lines it fails at Assert.True(writable).

AMissingFileOrKeyIsLogged says the key is the path, an underscore and the writable flag, but it only checks missing.bytes_False. A key built with a fixed suffix would pass. Releasing missing.bytes with true should log "not find: missing.bytes_True". This call is as safe as the existing one, since it only reaches the not-found branch.

In LogStatusInfoListsEachLiveTextureAndIsLoggedEveryTwoSecondsWhileEnabled, the status line is only checked at "References: 2". A fixed or stale number in the text could slip through. I release the direct reference and check that a fresh LogStatusInfo shows "References: 1 <-- ". The RawImage still holds its reference, so "Total Textures: 1" stays true and the timed-log count later in the test is unaffected.

The same test sets logDetails to true before any frame runs. Nothing shows that logging is off unless logDetails asks for it. The test sets the flag itself, so it is probably false by default. I move the Frames local function above the assignment and run it once first, asserting that "Total Textures" does not appear. Then logDetails goes to true and the existing count of two logs follows.

There is one timing edge to consider. Those first eight frames might advance the manager's two-second timer even while nothing is logged. If so, the enabled run is still a four-second window of half-second steps, and it should log twice. If the timer only runs while logging, the existing count holds as well.

TheManagerIsOneForAllCallersAndMadeAnewAfterItWasDestroyed asserts Assert.False(manager) after the destroy, but never that the manager was alive before it. I add that. After Manager builds the new instance, I also assert that exactly one root GameObject again carries a DynamicAssetManager, and that Instance returns the new manager. Host already shows Object.Destroy taking effect at once, since Assert.False(manager) passes straight after it. So the old root should be gone, and a single match means the singleton did not pile up a second object.

I leave the transparent sprite test alone. It checks the pixel count of 4 besides the alpha of every pixel, so an empty pixel array already fails it. I tighten assertions only, and no check becomes looser. Each new check states what a working manager already does. A faulty one now fails where before it passed quietly.

@@ -15,11 +15,17 @@
     public void EachHolderAddsAReferenceAndTheLastReleaseDestroysTheTexture()
     {
         var texture = Manager.GetTexture(Wide, false);
+        // The texture is alive and counted once from the start, so the later checks that it is
+        // destroyed cannot pass for a texture that never loaded.
+        Assert.True(texture);
+        Assert.Equal(1, References(Wide));
         // The same path and flag give the same texture and one more reference; writable true gives
         // a separate one.
         Assert.Same(texture, Manager.GetTexture(Wide, false));
         Assert.Equal(2, References(Wide));
-        Assert.NotSame(texture, Manager.GetTexture(Wide, true));
+        var writable = Manager.GetTexture(Wide, true);
+        Assert.True(writable);
+        Assert.NotSame(texture, writable);
 
         Manager.RemoveTexture(Wide, false);
         Assert.Equal(1, References(Wide));
@@ -27,10 +33,16 @@
         Assert.True(texture);
         Manager.RemoveTexture(Wide, false);
         Assert.False(texture);
+        // The writable texture has its own key and count, so releasing the other key leaves it alive
+        // until its own release.
+        Assert.True(writable);
+        Manager.RemoveTexture(Wide, true);
+        Assert.False(writable);
 
-        // After destruction the path loads anew, from a count of one.
+        // After destruction the path loads anew, as a new texture, from a count of one.
         var reloaded = Manager.GetTexture(Wide, false);
         Assert.True(reloaded);
+        Assert.NotSame(texture, reloaded);
         Assert.Equal(1, References(Wide));
     }
 
@@ -42,6 +54,7 @@
         Assert.Null(texture);
         // The key is the path, an underscore and the writable flag.
         Assert.Contains("not find: missing.bytes_False", Console(() => Manager.RemoveTexture("missing.bytes", false)));
+        Assert.Contains("not find: missing.bytes_True", Console(() => Manager.RemoveTexture("missing.bytes", true)));
     }
 
     [Fact]
@@ -49,6 +62,10 @@
     {
         var asset = Add<RawImage>(a => a.targetPath = Wide);
         var texture = asset.mainTexture;
+        // The asset holds a live texture and one reference before it is destroyed; otherwise the
+        // checks below would pass for an asset that never loaded.
+        Assert.True(texture);
+        Assert.Equal(1, References(Wide));
 
         Object.Destroy(asset.gameObject);
         Assert.Equal(0, References(Wide));
@@ -65,8 +82,10 @@
         // and holding GameObject.
         Assert.Matches(@"References: 2 <-- <color=green>0\.0MB wide\.png\.bytes +</color> writable: False +GO: <color=green>RawImage</color>", status);
         Assert.Contains("Total Textures: 1", status);
+        // Releasing the direct reference leaves the RawImage's one, and the line follows the count.
+        Manager.RemoveTexture(Wide, false);
+        Assert.Contains("References: 1 <-- ", Manager.LogStatusInfo());
 
-        Manager.logDetails = true;
         string Frames() => Console(() =>
         {
             for (int frame = 0; frame < 8; frame++)
@@ -74,6 +93,9 @@
                 Engine.RunFrame(0.5f);
             }
         });
+        // Without logDetails nothing is logged however many frames pass.
+        Assert.DoesNotContain("Total Textures", Frames());
+        Manager.logDetails = true;
         // Eight half-second frames are four seconds and give two status logs; Split gives one more
         // part than there are matches.
         Assert.Equal(2, Frames().Split("Total Textures: 1").Length - 1);
@@ -97,6 +119,7 @@
     public void TheManagerIsOneForAllCallersAndMadeAnewAfterItWasDestroyed()
     {
         var manager = Manager;
+        Assert.True(manager);
         Assert.Same(manager, MonoSingleton<DynamicAssetManager>.Instance);
         Assert.Single(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.GetComponent<DynamicAssetManager>());
 
@@ -105,5 +128,8 @@
         // Instance builds a new manager once the old one is destroyed.
         Assert.NotSame(manager, Manager);
         Assert.True(Manager);
+        // The new manager is again the only one in the scene and the one every caller gets.
+        Assert.Single(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.GetComponent<DynamicAssetManager>());
+        Assert.Same(Manager, MonoSingleton<DynamicAssetManager>.Instance);
     }
 }
